The assessment of a diagnostic run gives each group of modes a bare status. When a group is failed or incomplete, the reader must go through every single result, for every series and mode, to learn which one caused it, and a combination that never ran leaves no result to find at all. Each group should also carry a short readable text in the assessment that names the series and mode of everything that failed or did not pass, with the state it ended in. The rules for the status itself must stay exactly as they are.

Today judge inside Assessment reduces a whole group to one word: not_run, failed, passed or incomplete. That word is the only thing each group's map holds, under "status". The information behind it is available while judging, because measured holds the relevant results and series holds the names that must be covered, but it is thrown away as soon as the word is chosen.

This hurts most for incomplete. A failed group has at least one result with the status failed or timeout that a patient reader can find. An incomplete group may be incomplete because a combination has no result at all, and then there is nothing to find: the reader has to know which series the run should measure and work out the gap by hand. Assessment already knows the expected pairs, so it is the right place to name them.

I keep the status word and put a "detail" text next to it. Run already uses the key "detail" for a Japanese explanation beside "status", so the word has the same meaning here. A structured list of pairs would be the other option, but a plain string is a value that the maps already carry, whereas for arrays I would first have to check how the report is written. The text is meant for a person reading the report, so a string is enough.

The judgement must not drift. At present any measured result with failed or timeout fails the group, whichever series it belongs to, and I keep that by collecting those results into failed without filtering on series. Otherwise the group passes when every series and selected mode has a passed result. I build the missing list from exactly the pairs that lack one, so an empty list, with nothing failed, means passed, and a filled one means incomplete. The two statuses that count as failure move into FailedStatuses, because the judgement and the decision about where a pair is listed both depend on them.

Take a development run with the single mode direct, whose only result for current is cancelled. The present lines give the group the status incomplete and nothing more. With the new lines the status is still incomplete, and the detail reads "未合格: current/direct (cancelled)". The reader sees at once that the run was stopped and that the mode was not simply left out.

Now take a distributed run with direct and registered, where current passed direct, current timed out on registered, and diagnostic has no results. Today that is just failed, which hides that the second series never ran. The new text is "失敗: current/registered (timeout); 未合格: diagnostic/direct (結果なし), diagnostic/registered (結果なし)". The status stays failed, since a failure still outweighs a gap.

A few cases need care. A pair that failed has no pass either, so it would turn up in both halves; I skip it in the missing list when one of its own results is a failure. If a mode is selected twice, or fails the same way twice, Distinct keeps the text from repeating itself. If a pair has several results and none passed or failed, the state of the last one is shown. A result without any status gets "状態なし", which differs from "結果なし" for a pair that has no result. A group that passed, or that has no selected modes, gets a null detail, so a text appears only when there is something to explain.

For callers the signature of Assessment stays the same, and so does the outer shape with standard and additional. What they will notice is one more key in each group. The controller puts the assessment under its own "assessment" key, so the text probably reaches the saved report without further work. Whatever reads that report probably looks up "status" by name and is not disturbed by a neighbour, but that still has to be checked. The comment above Assessment needs to mention the text, since it describes what the method decides.

The tests should pin the status for the same inputs as before, and then the text for the cases above: cancelled in a development run, a timeout together with an unmeasured series, and null for both a passed group and one that is not_run. I would also cover a pair with one passed and one timed-out result. It must still fail the group and be named once under the failures, not under the missing pairs. A last case worth having is a failure in a series that a development run does not require, because it fails the group today and the text must name it instead of leaving a failed status unexplained.

@@ -18,12 +18,28 @@
         /// The cell test is the only additional mode; it runs only with -includecelltest or -modes.
         /// </summary>
         public static readonly string[] AllModes = StandardModes.Concat(new[] { "excel-cell" }).ToArray();
+        /// <summary>
+        /// The probe statuses that fail a group; a hang counts like a failure.
+        /// </summary>
+        private static readonly string[] FailedStatuses = { "failed", "timeout" };
 
         public static void AssertNoApplications()
         {
             var running = Process.GetProcessesByName("EXCEL");
             foreach (var process in running) { process.Dispose(); }
             if (running.Length > 0) { throw new IOException("Excelが起動しています。Excelと関連アプリを終了してから診断してください。"); }
+        }
+
+        /// <summary>
+        /// Puts the failed and the missing measurements of a group into one readable text.
+        /// Null when there is nothing to name.
+        /// </summary>
+        private static string Describe(string[] failed, string[] missing)
+        {
+            var parts = new List<string>();
+            if (failed.Length > 0) { parts.Add("失敗: " + string.Join(", ", failed)); }
+            if (missing.Length > 0) { parts.Add("未合格: " + string.Join(", ", missing)); }
+            return parts.Count == 0 ? null : string.Join("; ", parts);
         }
 
         /// <summary>
@@ -63,24 +79,41 @@
         /// <summary>
         /// A group passes only when every selected mode passed in every series the run measures:
         /// the current DLL, and in a distributed run also the diagnostic DLL. A failure or a hang in
-        /// any of them fails the group; anything else missing leaves it incomplete.
+        /// any of them fails the group; anything else missing leaves it incomplete. The detail names
+        /// each failed or missing measurement as series/mode with its status; it is null for a group
+        /// that passed or was not run.
         /// </summary>
         public static Dictionary<string, object> Assessment(List<Dictionary<string, object>> results, string[] modes, bool development)
         {
             var series = development ? new[] { "current" } : new[] { "current", "diagnostic" };
             Func<Dictionary<string, object>, string> mode = item => Data.Text(Data.Object(Data.Get(item, "probe")), "mode");
             Func<Dictionary<string, object>, string> status = item => Data.Text(Data.Object(Data.Get(item, "probe")), "status");
-            Func<string[], string> judge = selected =>
+            Func<Dictionary<string, object>, string> origin = item => Data.Text(item, "series");
+            Func<string, string, string, string> label = (name, wanted, state) =>
+                name + "/" + wanted + " (" + (string.IsNullOrEmpty(state) ? "状態なし" : state) + ")";
+            Func<string[], Dictionary<string, object>> judge = selected =>
             {
-                if (selected.Length == 0) { return "not_run"; }
+                if (selected.Length == 0) { return Data.Map("status", "not_run", "detail", null); }
                 var measured = results.Where(item => selected.Contains(mode(item))).ToArray();
-                if (measured.Any(item => status(item) == "failed" || status(item) == "timeout")) { return "failed"; }
-                return series.All(name => selected.All(wanted => measured.Any(item => Data.Text(item, "series") == name && mode(item) == wanted && status(item) == "passed")))
-                    ? "passed" : "incomplete";
+                var failed = measured.Where(item => FailedStatuses.Contains(status(item)))
+                    .Select(item => label(origin(item), mode(item), status(item))).Distinct().ToArray();
+                var missing = new List<string>();
+                foreach (var name in series)
+                {
+                    foreach (var wanted in selected.Distinct())
+                    {
+                        var own = measured.Where(item => origin(item) == name && mode(item) == wanted).Select(status).ToArray();
+                        // A failed measurement is already named among the failures.
+                        if (own.Contains("passed") || own.Any(state => FailedStatuses.Contains(state))) { continue; }
+                        missing.Add(label(name, wanted, own.Length == 0 ? "結果なし" : own.Last()));
+                    }
+                }
+                return Data.Map("status", failed.Length > 0 ? "failed" : missing.Count == 0 ? "passed" : "incomplete",
+                    "detail", Describe(failed, missing.ToArray()));
             };
             return Data.Map(
-                "standard", Data.Map("status", judge(modes.Where(StandardModes.Contains).ToArray())),
-                "additional", Data.Map("status", judge(modes.Where(item => !StandardModes.Contains(item)).ToArray())));
+                "standard", judge(modes.Where(StandardModes.Contains).ToArray()),
+                "additional", judge(modes.Where(item => !StandardModes.Contains(item)).ToArray()));
         }
     }
 }
